Several student profile print windows can be open at once, and nothing in a window's title says whose profile it holds. Put the student's ID number and full name in the title, so staff can pick the right window from the taskbar before printing.

The load handler puts FullName into a text object of the report and goes on to the next field. The name therefore reaches the page inside the viewer and never the window itself, whose title stays whatever the form layout gives it. The caller opens each profile with Show(), not as a dialog, so a clerk can have several open together. Their taskbar entries then look alike, and the only way to tell them apart is to bring each one forward.

I want the title to come from the same first row that the report prints, read while the form loads. Setting it in the constructor would be too early: the table belongs to the caller and is filled into the report only on load, so the title could name a different student from the page. Asking the caller for a title would change the constructor for something the form can already work out. I put the student before the existing title because taskbar buttons cut off the end of long text.

With id_no "4501" and FullName "Student A", a window titled "Profile" keeps that title today; it becomes "4501 Student A - Profile". If id_no is DBNull, ToString gives an empty string, and trimming the joined text leaves "Student A - Profile" with no stray leading space. If both values are blank, the title is left alone, so no window starts with a bare dash. The text objects on the page get the same values as before.

Anything that looks the window up by its exact title would notice the difference; the existing test finds it by form type, so it is unaffected. A test should pin down the three cases above: both values present, one missing, and both blank. Load normally runs once per form, so the student should appear only once in the title.

@@ -61,6 +61,8 @@
             //ชื่อ
             TextObject tname = (TextObject)hrpt.Section2.ReportObjects["Text8"];
             tname.Text = dt.Rows[0]["FullName"].ToString().Trim();
+            // The window title names the same student as the page.
+            ShowStudentInTitle();
             //ชื่อภาษาอังกฤษ
             TextObject tenam = (TextObject)hrpt.Section2.ReportObjects["Text9"];
             tenam.Text = dt.Rows[0]["e_name"].ToString().Trim();
@@ -249,5 +251,22 @@
             // objects above have been set.
             crystalReportViewer1.ReportSource = hrpt;
         }
+
+        /// <summary>
+        /// Puts the student's ID number and full name in front of the title set in the layout, so
+        /// that several open profiles can be told apart. The title stays as it is when both
+        /// values are blank.
+        /// </summary>
+        private void ShowStudentInTitle()
+        {
+            String strId = dt.Rows[0]["id_no"].ToString().Trim();
+            String strName = dt.Rows[0]["FullName"].ToString().Trim();
+            // The outer Trim drops the joining space when one of the two is blank.
+            String strStudent = (strId + " " + strName).Trim();
+            if (strStudent.Length > 0)
+            {
+                this.Text = strStudent + " - " + this.Text;
+            }
+        }
     }
 }
